The file store adaptor only builds correct paths when the relative path starts with a backslash. With a base folder of D:\Store, the path a.tif resolves to D:\Storea.tif, beside the store, and the call still reports success. Every operation that takes a store path should resolve it inside the base folder, whether or not it starts with a slash and whether or not the configured base ends with one, with no doubled separator where the two meet. Paths with a leading backslash must keep reaching the same files, and an empty path must still mean the base folder. Files already misplaced beside the store are not migrated.

The header comment states the present contract plainly: each call joins the base folder and the relative path by plain string concatenation, nothing is inserted between them, and relative paths are therefore expected to carry their own leading backslash. That contract lives only in the comment. No method checks it, and no method complains when it is broken.

The consequence is easy to compute. With a base folder of D:\Store, DeleteFile("a.tif") passes D:\Storea.tif to basFileManagement.DeleteFileW, and FileExists("a.tif") asks about the same wrong name. CreateFolder("2024") is worse, because Directory.CreateDirectory gladly creates D:\Store2024 next to the store, and the method then returns SUCCESSFUL. The caller gets no hint that the folder lies outside the store.

The opposite mismatch exists as well. If the storage location document gives the base folder as D:\Store\ and the caller passes \a.tif, the result is D:\Store\\a.tif. Windows normally tolerates the doubled separator in ordinary paths, so this is untidy more than broken. It still means that the two ways of writing the base folder each suit a different kind of relative path, and nobody configuring a store can be expected to know that.

The cause is that the same small expression, msBaseFolderPath plus something, is repeated in nearly every method. I want one private method that owns the joining rule, and every method that takes a store path should go through it. I call it ToStorePath. Correcting only the methods that look most exposed would be a trap: PutFile would store a document at one location while GetFile or FileExists looked for it at another. The reads, writes, moves, deletes and date setters have to change together.

Path.Combine is the obvious library candidate, but it is wrong here. It treats a second argument that starts with a backslash as rooted and returns that argument alone, so combining D:\Store with \ID yields \ID and loses the base folder. The documented convention in this class is exactly that leading backslash, so Path.Combine would break the callers who follow the rules today. Stripping the leading slashes first would make it usable, but then the special cases would be in my code anyway.

Another option is to throw when the leading backslash is missing. That would expose the mistake, but it would turn calls that return SUCCESSFUL today into exceptions, and it would do nothing for a base folder that ends with a separator. The intended location is never in doubt when the separator is missing, so inserting it is the more useful answer.

The rule itself looks at two characters: the last one of the base folder and the first one of the relative path. If both are separators, one is dropped. If neither is, a backslash is inserted. If exactly one is, plain concatenation is already right. For base D:\Store, \a.tif still gives D:\Store\a.tif, character for character what it gives today, while a.tif changes from D:\Storea.tif to D:\Store\a.tif. For base D:\Store\, \a.tif changes from D:\Store\\a.tif to D:\Store\a.tif, which names the same file.

I count the forward slash as a separator too, because Windows accepts it in ordinary paths. Today D:\Store plus /a.tif produces D:\Store/a.tif, which works, and it should stay as it is. If I recognised only the backslash, the new rule would turn that path into D:\Store\/a.tif and add a doubled separator where there is none now.

Two empty cases need care. An empty or null relative path produces just the base folder under concatenation, and IsFolderEmpty with an empty path is a sensible way to ask about the store root, so ToStorePath returns the base folder unchanged for it. An empty base folder currently leaves the given path untouched, and I keep that as well. Inserting a backslash there would turn a path such as D:\x\a.tif into something invalid.

CreateManagedFolder builds its path twice, once for the ID directory and once with a trailing backslash for the marker files. One call with \ID\ can serve both, since Directory.CreateDirectory accepts a trailing separator. I keep the leading backslash in that literal so that even an empty base folder yields the same location as now. The lines that create the .assoc marker and the database marker can stay untouched, because lsIDPath still ends with a backslash.

SetFileCreatedDate and SetFileModifiedDate also build the path twice, once for the FileInfo whose lock is polled and once for the helper that writes the date. I resolve it once into a local variable and use it for both, so the file being polled is by construction the file being dated. The waiting and the log message are a separate matter and stay as they are.

GetFile, PutFile and PutFileEx each have one side that is not a store path. The destination of GetFile and the source of PutFile are used as given, and the image passed to PutFileEx is not a path at all. Only the store side may go through ToStorePath. Moves and renames are different, because both of their arguments are relative to the store, so both are resolved.

One effect deserves to be said openly. If some caller has been passing paths without the leading backslash, its files now sit beside the base folder under fused names, and the same relative path will stop finding them. I do not want a fallback that searches the old location, because it would keep the wrong location alive and make FileExists ambiguous. CAdaptorFactory creates the adaptor with new CWinFSAdaptor(), which is unaffected, but whether any code that uses it passes unprefixed paths still has to be checked before an existing store is upgraded.

A test should use a temporary folder as the base and go through the IFileStoreAdaptor interface. The core case is to call PutFileStream with a.tif, then check that the file is inside the base folder, that nothing appears beside it, and that FileExists returns SUCCESSFUL for both a.tif and \a.tif. The same check should run with a trailing backslash on the base folder. Further cases should cover a rename between unprefixed names, IsFolderEmpty with an empty path, and GetFile copying to an absolute destination outside the store, which must not receive the base folder.

@@ -1,8 +1,11 @@
 /*
  * Wraps a Windows folder as a file store. Mount reads the base folder from a storage location XML
- * document and marks the adaptor ready. Every later call joins that base with the relative path it
- * is given by plain string concatenation. Nothing is inserted between the two parts, so relative
- * paths carry their own leading backslash, as CreateManagedFolder does with "\ID". The work is
+ * document and marks the adaptor ready. Every later call resolves the relative path it is given
+ * with ToStorePath, the only place where the base folder and a relative path are joined. It adds
+ * the separator between the two parts when neither supplies one and drops one when both do, so
+ * "\docs\a.tif" and "docs\a.tif" name the same file, whether or not the base folder was configured
+ * with a trailing backslash. Paths outside the store (the target of GetFile and the source of
+ * PutFile) are used as given. The work is
  * handed to basFileManagement helpers, File and Directory; methods return SUCCESSFUL once those
  * calls return, and FAILED comes only from the existence and emptiness checks. Unmount only clears
  * the ready flag and leaves the base path in place.
@@ -92,7 +95,9 @@
 
         int IFileStoreAdaptor.SetFileCreatedDate(string psPath, DateTime ptDate)
         {
-            FileInfo fileInfo = new FileInfo(msBaseFolderPath + psPath);
+            // Resolved once, so that the file polled for a lock is also the file that gets the date.
+            string lsFullPath = this.ToStorePath(psPath);
+            FileInfo fileInfo = new FileInfo(lsFullPath);
 
             bool isLocked = basFileManagement.IsFileLocked(fileInfo);
             int tryCount = 0;
@@ -114,13 +119,15 @@
                                                                     tryCount, isLocked));
 
 
-            basFileManagement.SetFileCreatedDate((msBaseFolderPath + psPath), ptDate, true);
+            basFileManagement.SetFileCreatedDate(lsFullPath, ptDate, true);
             return SUCCESSFUL;
         }
        
         int IFileStoreAdaptor.SetFileModifiedDate(String psPath, DateTime ptDate)
         {
-            FileInfo fileInfo = new FileInfo(msBaseFolderPath + psPath);
+            // Resolved once, for the same reason as in SetFileCreatedDate.
+            string lsFullPath = this.ToStorePath(psPath);
+            FileInfo fileInfo = new FileInfo(lsFullPath);
 
             bool isLocked = basFileManagement.IsFileLocked(fileInfo);
             int tryCount = 0;
@@ -138,7 +145,7 @@
             modGeneral.Log(LogHelper.LogType.Info, null, null, string.Format("After {0} time file locked: {1}",
                                                                     tryCount, isLocked));
 
-            basFileManagement.SetFileModifiedDate((msBaseFolderPath + psPath), ptDate, true);
+            basFileManagement.SetFileModifiedDate(lsFullPath, ptDate, true);
             return SUCCESSFUL;
         }
 
@@ -156,8 +163,10 @@
             if (basFileManagement.CheckIfFileExists(msBaseFolderPath, FileAttribute.Directory, ErrorModeEnum.IgnoreAndContinue) == false)
                 Directory.CreateDirectory(msBaseFolderPath);
 
-            Directory.CreateDirectory(msBaseFolderPath + "\\ID");
-            string lsIDPath = msBaseFolderPath + "\\ID\\";
+            // The trailing backslash stays on lsIDPath because the marker file names are appended
+            // to it directly; Directory.CreateDirectory accepts it.
+            string lsIDPath = this.ToStorePath("\\ID\\");
+            Directory.CreateDirectory(lsIDPath);
 
             // Both marker files are empty: the store GUID with ".assoc" and the database GUID with
             // ".gxdblink", side by side in ID. File.Create truncates a marker that already exists
@@ -175,7 +184,7 @@
         int IFileStoreAdaptor.IsFolderEmpty(string psFolderPath)
         {
             //Only looks at files, not folders...
-            if (Directory.GetFiles(msBaseFolderPath + psFolderPath, "*.*", SearchOption.TopDirectoryOnly).Length > 0)
+            if (Directory.GetFiles(this.ToStorePath(psFolderPath), "*.*", SearchOption.TopDirectoryOnly).Length > 0)
                 return FAILED;
             else
                 return SUCCESSFUL;
@@ -183,7 +192,7 @@
 
         int IFileStoreAdaptor.CreateFolder(string psFolderPath)
         {
-            Directory.CreateDirectory(msBaseFolderPath + psFolderPath);
+            Directory.CreateDirectory(this.ToStorePath(psFolderPath));
             return SUCCESSFUL;
         }
 
@@ -191,19 +200,19 @@
         {
             // Files and folders go through the same helper; only the FileAttribute value tells it
             // which kind to remove.
-            basFileManagement.DeleteFileW(msBaseFolderPath + psFile, FileAttribute.Normal);
+            basFileManagement.DeleteFileW(this.ToStorePath(psFile), FileAttribute.Normal);
             return SUCCESSFUL;
         }
 
         int IFileStoreAdaptor.DeleteFolder(string psFolderPath)
         {
-            basFileManagement.DeleteFileW(msBaseFolderPath + psFolderPath, FileAttribute.Directory);
+            basFileManagement.DeleteFileW(this.ToStorePath(psFolderPath), FileAttribute.Directory);
             return SUCCESSFUL;
         }
 
         int IFileStoreAdaptor.FileExists(string psFilePath)
         {            
-            if (basFileManagement.CheckIfFileExists(msBaseFolderPath + psFilePath, FileAttribute.Normal, ErrorModeEnum.IgnoreAndContinue) == false)
+            if (basFileManagement.CheckIfFileExists(this.ToStorePath(psFilePath), FileAttribute.Normal, ErrorModeEnum.IgnoreAndContinue) == false)
                 return FAILED;
 
             return SUCCESSFUL;
@@ -211,7 +220,7 @@
 
         int IFileStoreAdaptor.FolderExists(string psFolderPath)
         {
-            if (basFileManagement.CheckIfFileExists(msBaseFolderPath + psFolderPath, FileAttribute.Directory, ErrorModeEnum.IgnoreAndContinue) == false)
+            if (basFileManagement.CheckIfFileExists(this.ToStorePath(psFolderPath), FileAttribute.Directory, ErrorModeEnum.IgnoreAndContinue) == false)
                 return FAILED;
             
             return SUCCESSFUL;
@@ -221,40 +230,40 @@
         {
             // Moves, and the renames below, stay inside the store, because both source and
             // destination get the base folder prepended.
-            basFileManagement.MoveFileW(msBaseFolderPath + poSrcFile, msBaseFolderPath + psDestFile);
+            basFileManagement.MoveFileW(this.ToStorePath(poSrcFile), this.ToStorePath(psDestFile));
             return SUCCESSFUL;
         }
 
         int IFileStoreAdaptor.MoveFolder(string psSrcFolder, string psDestFolder)
         {
-            basFileManagement.MoveFileW(msBaseFolderPath + psSrcFolder, msBaseFolderPath + psDestFolder);
+            basFileManagement.MoveFileW(this.ToStorePath(psSrcFolder), this.ToStorePath(psDestFolder));
             return SUCCESSFUL;
         }
 
         int IFileStoreAdaptor.GetFileStream(string psFile, ref Stream poStream)
         {
-            poStream = this.FileToStream(msBaseFolderPath + psFile);
+            poStream = this.FileToStream(this.ToStorePath(psFile));
             return SUCCESSFUL;
         }
 
         int IFileStoreAdaptor.GetFile(string psFile, string psDestFile)
         {
             // Copies out of the store: only the source is under the base folder, and psDestFile is
-            // used as given. PutFile does the reverse and prepends the base folder to the
-            // destination only.
-            basFileManagement.FileCopyW(msBaseFolderPath + psFile, psDestFile);
+            // used as given. PutFile does the reverse and resolves only the destination against
+            // the base folder.
+            basFileManagement.FileCopyW(this.ToStorePath(psFile), psDestFile);
             return SUCCESSFUL;
         }
 
         int IFileStoreAdaptor.PutFileStream(Stream poStream, string psDestFile)
         {
-            this.StreamToFile(poStream, msBaseFolderPath + psDestFile);
+            this.StreamToFile(poStream, this.ToStorePath(psDestFile));
             return SUCCESSFUL;
         }
 
         int IFileStoreAdaptor.PutFile(string psUnmanagedFile, string psDestFile)
         {
-            basFileManagement.FileCopyW((psUnmanagedFile), (msBaseFolderPath + psDestFile));
+            basFileManagement.FileCopyW(psUnmanagedFile, this.ToStorePath(psDestFile));
             return SUCCESSFUL;
         }
 
@@ -262,20 +271,55 @@
         {
             //Scan and save on file store must honour the target path:
             //the BaseFolderpath is added, same as in PutFile
-            poUnmanagedFile.ToDisk(msBaseFolderPath + psDestFile);
+            poUnmanagedFile.ToDisk(this.ToStorePath(psDestFile));
             return SUCCESSFUL;
         }
 
         int IFileStoreAdaptor.RenameFile(string psOldName, string psNewName)
         {
-            basFileManagement.MoveFileW(msBaseFolderPath + psOldName, msBaseFolderPath + psNewName);
+            basFileManagement.MoveFileW(this.ToStorePath(psOldName), this.ToStorePath(psNewName));
             return SUCCESSFUL;
         }
 
         int IFileStoreAdaptor.RenameFolder(string psOldName, string psNewName)
         {
-            basFileManagement.MoveFileW(msBaseFolderPath + psOldName, msBaseFolderPath + psNewName);
-            return SUCCESSFUL;
+            basFileManagement.MoveFileW(this.ToStorePath(psOldName), this.ToStorePath(psNewName));
+            return SUCCESSFUL;
+        }
+
+        /// <summary>
+        /// Resolves a path relative to the store into a full path under the base folder. With the
+        /// base folder "D:\Store" or "D:\Store\", both "\a.tif" and "a.tif" give "D:\Store\a.tif".
+        /// </summary>
+        private string ToStorePath(string psRelativePath)
+        {
+            // An empty relative path means the base folder itself, exactly as it was configured.
+            if (string.IsNullOrEmpty(psRelativePath))
+                return msBaseFolderPath;
+
+            // Without a base folder there is nothing to join, and a separator added here would
+            // change the meaning of the path.
+            if (string.IsNullOrEmpty(msBaseFolderPath))
+                return psRelativePath;
+
+            bool lbBaseHasSeparator = IsSeparator(msBaseFolderPath[msBaseFolderPath.Length - 1]);
+            bool lbPathHasSeparator = IsSeparator(psRelativePath[0]);
+
+            // Path.Combine is no option: it takes a path with a leading backslash as rooted and
+            // drops the base folder.
+            if (lbBaseHasSeparator && lbPathHasSeparator)
+                return msBaseFolderPath + psRelativePath.Substring(1);
+
+            if (!lbBaseHasSeparator && !lbPathHasSeparator)
+                return msBaseFolderPath + "\\" + psRelativePath;
+
+            return msBaseFolderPath + psRelativePath;
+        }
+
+        private static bool IsSeparator(char pcChar)
+        {
+            // Windows accepts the forward slash in ordinary paths as well.
+            return pcChar == '\\' || pcChar == '/';
         }
 
         private Stream FileToStream(string psSrcFile)
